When someone opens a comment by its number alone and that comment belongs to a review, the lookup reports that no data was found, even though the comment exists. Such a request should succeed and return the comment together with its review, just as if the review number had been given too. Standalone comments, ambiguous comment numbers and requests that name a review must behave as they do now.

The review part runs only when _reviewNumericId is above zero, and the comment part treats every request without a review number as one for a standalone comment. That second decision is the cause: isStandaloneComment is simply _reviewNumericId <= 0, and when it is true the query is narrowed to comments whose ReviewId is null. A comment that sits inside a review is therefore dropped purely because the caller did not know or did not send the review's number, although the comment row itself says which review it belongs to.

I want to find the review from the comment before the review part runs, so the existing review handling does the rest. The alternative is to drop the ReviewId == null restriction and accept any comment in the comment part. That would find the comment but skip the review part, and the result would then carry a filter type worked out from comment roles and probably no review id or row version. Feeding the review part instead keeps one path for both kinds of request. Since the comment holds the review's Id and not its number, the review query has to match by Id in this case and by NumericId otherwise; the two Include calls stay common to both.

Take a request with review number 0 and comment number 57, where 57 is the only comment with that number and belongs to a review. Today the review condition is false, isStandaloneComment is true, and the null restriction leaves no comment. With the change, the preliminary query returns one non-null ReviewId, the review part runs for that Id, isStandaloneComment becomes false, and comment 57 stays in the query. If 57 is a standalone comment, the single value is null, so commentReviewId stays null and both conditions evaluate as they do now.

The delicate case is a number shared by several comments. If 57 is both a standalone comment and a review comment, the null restriction picks out the standalone one today, and that must not change. So I only take the review when exactly one comment has the number; with two, commentReviewId stays null and the request goes down the present path. A ReviewId that points to no existing review ends in the reviews.Count() != 1 check, which is a sensible answer. When a review number is given, the preliminary query is not executed at all, so those requests cost nothing extra; a comment-only request costs one more small query.

Tests should pin down the comment-only request for a review comment, comparing its result with the same request that also names the review: the two should agree. They should also cover a lone standalone comment, the shared number, and an unknown number, all with today's results. It still has to be checked that clients sending only a comment number cope with a review in the answer; probably they do, since combined requests already produce one.

@@ -72,10 +72,28 @@
           if (this.ReviewStatusData.ProjectId == Guid.Empty)
             return new OperationResult(OperationResultStatus.DataNotFound, utcNow);
 
+          // A request that names only a comment can still lead to a review. The review is taken from
+          // the comment when exactly one comment has this numeric id and it belongs to a review.
+          Guid? commentReviewId = null;
+
+          if (this._reviewNumericId <= 0 && this._commentNumericId > 0) {
+            List<Guid?> commentReviewIds = context.Comments.Where(c => c.NumericId == this._commentNumericId).
+                Select(c => c.ReviewId).ToList();
+
+            if (commentReviewIds.Count == 1)
+              commentReviewId = commentReviewIds[0];
+          }
+
           // Checking review.
-          if (this._reviewNumericId > 0) {
+          if (this._reviewNumericId > 0 || commentReviewId.HasValue) {
             IQueryable<Review> reviews = context.Reviews.Include(r => r.Reviewers).
-                Include(r => r.Assignees).Where(r => r.NumericId == this._reviewNumericId);
+                Include(r => r.Assignees);
+
+            // A review found through its comment is matched by Id, a requested one by numeric id.
+            if (commentReviewId.HasValue)
+              reviews = reviews.Where(r => r.Id == commentReviewId.Value);
+            else
+              reviews = reviews.Where(r => r.NumericId == this._reviewNumericId);
 
             // Zero matches and duplicate numeric ids both produce DataNotFound.
             if (reviews.Count() != 1)
@@ -119,10 +137,10 @@
           if (this._commentNumericId > 0) {
             IQueryable<Comment> comments = context.Comments.Where(c => c.NumericId == this._commentNumericId);
 
-            // Without a review id, only comments with no ReviewId qualify. With a review id, the
-            // comment is matched by numeric id alone, and the filter type set for the review
-            // stays.
-            bool isStandaloneComment = this._reviewNumericId <= 0;
+            // When no review was requested or found through the comment, only comments with no
+            // ReviewId qualify. Otherwise the comment is matched by numeric id alone, and the
+            // filter type set for the review stays.
+            bool isStandaloneComment = this._reviewNumericId <= 0 && !commentReviewId.HasValue;
 
             if (isStandaloneComment)
               comments = comments.Where(c => c.ReviewId == null);
